Restoring connector settings from a backup file is a leap in the dark. The restore writes straight into the live settings object, so a user only learns which mappings and switches were replaced after the old values are gone from it.

We want to be able to ask, before restoring, which settings in a given backup file differ from the current ones, with both values in displayable form and the same result states and file warnings as a restore, leaving the settings untouched. Existing restore calls must keep working as they do, except that a list setting is now assigned once instead of being emptied first.

RestoreSettings is the only way to read a backup file, and reading and writing are the same act there. As soon as a value is converted, it goes into pObj through lProperty.SetValue. The method reports a state and a list of warnings, but nothing in that result says which settings received a new value.

That matters most for the list-valued mappings. They are built up by hand, and a restore replaces the whole list with the child elements found in the file. The values do stay in memory until the caller saves, but by then the object no longer holds what was there before, so there is nothing left to compare with.

I know that the settings screen calls RestoreSettings with the connector manager's own Settings object as pObj, and treats every state except SetNotFound as success. So the live object is what gets overwritten, and that call has to keep its signature and its meaning.

One way to get a preview is to restore into a second settings object and compare the two. I don't like it: the class is abstract, so the second object would have to be created from the runtime type, and a fresh settings object would probably load its own stored values. Those would then blend with the file wherever an element is missing, and the result would mix two sources.

Another way is a second reading loop next to the first one. That duplicates the root check, the version check, the enum parsing, the list reading and the Convert.ChangeType call. The two would drift apart, and a preview that disagrees with the restore is worse than no preview.

So I move the reading into a private ReadBackup, which takes the settings type, the file name and an Action<PropertyInfo, object> that receives each converted value. RestoreSettings passes an action that calls SetValue. The new CompareSettings passes one that reads the current value and records a difference. Both go through the same conversion and fill the same warning list.

I choose a callback over first collecting all values and applying them afterwards because of the existing try block. The action runs inside it, at the point where SetValue runs today, so an exception from a setter is still caught for that one property and its warning keeps its place among the others. Collecting first would push setter failures behind all the reading warnings.

The list branch needs real attention. Today it calls the setter with an empty list, then gathers the items, then calls the setter again with a copy. Passed through a callback as it stands, that would report a false difference for nearly every filled mapping, and two entries for some. I therefore gather first and hand over the finished list once. The final value is the same. What an observer can notice is that the setter runs once per list, so a handler on the settings object's change events probably sees one change instead of two.

The inner test for lXElement being non-null, with its else that assigns an empty list, goes away with this. The branch beside it already reads lXElement.Value without any such test, and an element without children gives an empty list through the loop anyway.

Take a PriceListMapping that currently holds "A" and "B", and a file whose element has the single child "A". Under the present lines the property becomes an empty list and then a list with "A"; the caller gets a state and warnings, and "B" disappears without a word. With CompareSettings the property keeps both items, and the caller receives one entry named PriceListMapping with "A" and "B" on separate lines as the current value and "A" as the backup value. RestoreSettings on the same file still ends with just "A".

For a scalar, say LevelType is 2 and the file says 5. Convert.ChangeType gives the int 5, it is not equal to 2, and the entry carries the texts "2" and "5". If the file says 2, there is no entry. If it says "abc", the conversion throws before the action is called, so the comparison yields a warning and no difference, just as the restore yields a warning and no assignment.

Equality needs a little more than object.Equals. Two separate lists are never equal by reference, so I compare count and items in order. A null string probably lands in the file as an empty element and comes back as an empty string, so I treat null and empty text as equal, for items as well. An empty list in the file also counts as equal to a null list. Without this, comparing with a backup made a moment ago could show rows where the user sees no change. I decide equality on the values and not on the display texts, since joined list items could look alike when the lists are not.

A few limits follow from the design. A setting with no element in the file yields no difference, because a restore leaves it alone too; the usual warning covers it. CompareSettings never calls a setter, so a failure that only a setter raises cannot show up in advance. A missing or malformed file should throw from the comparison as it does from the restore, since both load the document in the same place. With SetNotFound the method returns before the action is ever called, so the difference list stays empty.

Tests should pin down that a comparison leaves every property of the object as it was, that a changed bool, int, enum and list each give exactly one entry with both texts, and that reordered list items count as a difference. A null string against an empty element should give none. The strongest check runs both methods on one file: after RestoreSettings, a second CompareSettings should return no differences, and the warnings of the two should match. The comments that speak of pObj or of the restore inside the shared reader also have to change, because that code now serves both callers.

@@ -2,8 +2,9 @@
  * Holds a connector's user-scoped settings as typed properties over the ApplicationSettingsBase
  * string indexer, and moves them between that object and other formats. BackupSettings walks the
  * public properties of the runtime type by reflection and writes them to an XML file.
- * RestoreSettings reads such a file back through the property setters. SettingToServerJSON turns
- * the same properties into a JSON list. All three take the settings object as a parameter rather
+ * RestoreSettings reads such a file back through the property setters. CompareSettings reads the
+ * same file but only reports what a restore would change. SettingToServerJSON turns the same
+ * properties into a JSON list. All four take the settings object as a parameter rather
  * than using this, and the XML root element name ties a backup file to that object's runtime type
  * name. MappingSerializer flattens the list-valued mappings to semicolon-separated strings and
  * back.
@@ -947,10 +948,28 @@
     }
 
     /// <summary>
-    /// Result of RestoreSettings: Ok, Warnings when something was logged as a failure or mismatch,
-    /// and SetNotFound when the file has no root for this type.
+    /// Result of RestoreSettings and CompareSettings: Ok, Warnings when something was logged as a
+    /// failure or mismatch, and SetNotFound when the file has no root for this type.
     /// </summary>
     public enum BackUpSettingsState { Ok, Warnings, SetNotFound };
+
+    /// <summary>
+    /// One setting whose value in a backup file differs from the current value. Both values are
+    /// texts meant for display; a list has one item per line.
+    /// </summary>
+    public class SettingDifference
+    {
+      public string PropertyName { get; private set; }
+      public string CurrentValue { get; private set; }
+      public string BackupValue { get; private set; }
+
+      public SettingDifference(string pPropertyName, string pCurrentValue, string pBackupValue)
+      {
+        PropertyName = pPropertyName;
+        CurrentValue = pCurrentValue;
+        BackupValue = pBackupValue;
+      }
+    }
 
     /// <summary>
     /// Reads a file written by BackupSettings back into pObj through the public setters. It does
@@ -959,17 +978,46 @@
     /// </summary>
     public BackUpSettingsState RestoreSettings(object pObj, string pFileName, out List<string> pWarnings)
     {
+      return ReadBackup(pObj.GetType(), pFileName, (pProperty, pValue) => pProperty.SetValue(pObj, pValue), out pWarnings);
+    }
+
+    /// <summary>
+    /// Reports which settings RestoreSettings would change for the same file, without calling any
+    /// setter of pObj. The state and pWarnings describe the file in the same way as for a restore.
+    /// A setting missing from the file gives a warning and no difference, because a restore leaves
+    /// it alone. pDifferences is empty when SetNotFound comes back.
+    /// </summary>
+    public BackUpSettingsState CompareSettings(object pObj, string pFileName, out List<SettingDifference> pDifferences, out List<string> pWarnings)
+    {
+      // A lambda cannot capture an out parameter, so it fills the list through a local variable.
+      List<SettingDifference> lDifferences = new List<SettingDifference>();
+      pDifferences = lDifferences;
+
+      return ReadBackup(pObj.GetType(), pFileName, (pProperty, pValue) =>
+      {
+        object lCurrentValue = pProperty.GetValue(pObj, null);
+        if (!AreSettingValuesEqual(lCurrentValue, pValue))
+          lDifferences.Add(new SettingDifference(pProperty.Name, FormatSettingValue(lCurrentValue), FormatSettingValue(pValue)));
+      }, out pWarnings);
+    }
+
+    /// <summary>
+    /// Shared reader of backup files. Converts each element to the type of its property and passes
+    /// it to pHandleValue, once per property. An exception thrown by pHandleValue becomes a
+    /// warning, just like a failed conversion.
+    /// </summary>
+    private BackUpSettingsState ReadBackup(Type pObjType, string pFileName, Action<PropertyInfo, object> pHandleValue, out List<string> pWarnings)
+    {
       BackUpSettingsState lResult = BackUpSettingsState.Ok;
 
       pWarnings = new List<string>();
-      Type pObjType = pObj.GetType();
       List<PropertyInfo> lProperties = new List<PropertyInfo>(pObjType.GetProperties());
 
       // This call and the version attribute read sit outside the try block. A missing or malformed
       // file therefore throws out of the method instead of becoming a warning.
       XDocument lXDocument = XDocument.Load(pFileName);
 
-      // Only a root element named exactly like pObj's runtime type is accepted. A backup of a
+      // Only a root element named exactly like pObjType is accepted. A backup of a
       // different derived type gives SetNotFound.
       XElement lXElementSettingset = lXDocument.Element(pObjType.Name);
       if (lXElementSettingset != null)
@@ -978,7 +1026,7 @@
         string lVersionSet = System.Windows.Forms.Application.ProductVersion;
         string lVersionAppConfig = lXElementSettingset.Attribute("ManagerVersion").Value;
         // A plain string comparison, so any difference in the version text, however small, counts
-        // as a mismatch. The restore continues after the warning.
+        // as a mismatch. Reading continues after the warning.
         if (lVersionSet != lVersionAppConfig)
         {
           pWarnings.Add(string.Format("Verze dat ze souboru (verze {0}) a z InShop Manageru ({1}) se neshodují. Může docházet k chybám při přenosech z/do ekonomického systému!", lVersionAppConfig, lVersionSet));
@@ -1020,32 +1068,23 @@
             {
                 // Parses the member name that BackupSettings wrote. Enum.Parse throws on unknown
                 // text, which the catch turns into a warning.
-                lProperty.SetValue(pObj, Enum.Parse(lProperty.PropertyType,lXElement.Value));            
+                pHandleValue(lProperty, Enum.Parse(lProperty.PropertyType, lXElement.Value));
             }
             else
               if (lProperty.PropertyType.Namespace == "System.Collections.Generic")
               {
-                if (lXElement != null)
+                List<string> lList = new List<string>();
+                // Takes every child element's text in document order without checking child
+                // names. For example, two children "A" and "B" give ["A","B"].
+                foreach (XElement lItem in lXElement.Elements())
                 {
-                  List<string> lList = new List<string>();
-                  // The setter is called twice: first with an empty list, then with a fresh copy
-                  // of the collected items.
-                  lProperty.SetValue(pObj, new List<string>());
-                  // Takes every child element's text in document order without checking child
-                  // names. For example, two children "A" and "B" restore ["A","B"].
-                  foreach (XElement lItem in lXElement.Elements())
-                  {
-                    lList.Add(lItem.Value);
-                  }
-                  lProperty.SetValue(pObj, new List<string>(lList));
+                  lList.Add(lItem.Value);
                 }
-                else
-                {
-                  lProperty.SetValue(pObj, new List<string>());
-                }
+                // Handed over once and complete, so a comparison never sees a half-read list.
+                pHandleValue(lProperty, lList);
               }
               else
-                lProperty.SetValue(pObj, Convert.ChangeType(lXElement.Value, lProperty.PropertyType));
+                pHandleValue(lProperty, Convert.ChangeType(lXElement.Value, lProperty.PropertyType));
           }
           catch (Exception e)
           {
@@ -1058,12 +1097,49 @@
       }
       else
       {
-        // Returns before any property is touched, so pObj is unchanged.
+        // Returns before pHandleValue is ever called, so no setting is touched or compared.
         return BackUpSettingsState.SetNotFound;
       }
 
       // Ok unless a version mismatch or a caught exception set Warnings.
       return lResult;
+    }
+
+    /// <summary>
+    /// Compares a current value with one read from a backup. Lists are equal when they hold the
+    /// same items in the same order. A backup cannot tell a null text from an empty one, so null
+    /// counts as empty here, for single values, lists and list items alike.
+    /// </summary>
+    private static bool AreSettingValuesEqual(object pCurrentValue, object pBackupValue)
+    {
+      List<string> lBackupList = pBackupValue as List<string>;
+      if (lBackupList == null)
+        return object.Equals(pCurrentValue ?? string.Empty, pBackupValue);
+
+      List<string> lCurrentList = (pCurrentValue as List<string>) ?? new List<string>();
+      if (lCurrentList.Count != lBackupList.Count)
+        return false;
+
+      for (int i = 0; i < lBackupList.Count; i++)
+      {
+        if ((lCurrentList[i] ?? string.Empty) != lBackupList[i])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Text of a setting value for display. A list gives one item per line, and null gives an
+    /// empty string.
+    /// </summary>
+    private static string FormatSettingValue(object pValue)
+    {
+      List<string> lList = pValue as List<string>;
+      if (lList != null)
+        return string.Join(Environment.NewLine, lList.ToArray());
+
+      return Convert.ToString(pValue);
     }
 
     /// <summary>
